Whenever the staff hiring popup receives its list of staff classes again, the pager jumps back to the first page. A player who has swiped to the third class and triggers a refresh, for example a change in what is hirable, loses their place. We want the popup to stay on the class the player was viewing. If that class is no longer offered, it should stay as close as possible to the same page. The first display and a reopened popup should still start at the first page. Designers should be able to turn this behaviour off per prefab, and code should be able to bring a given class into view.

Today `SetStaffItems` builds `sources` from the hirable entries of `staffClasses` and passes them to `m_StaffPager.SetItems`. It then calls `m_StaffPager.TeleportTo(0)` unconditionally, and its own comment says so: the pager returns to the first page each time items are set. That is fine for the first display. It is poor for every later call, because the pager's position is the only thing telling the player which class they are about to hire. The hire and dismiss buttons are also looked up inside `m_StaffPager.currentInstance`, so the page on screen decides which class a tap acts on. Snapping back to page zero silently changes the target of those buttons.

The view already has a way to read the current selection: `displayedClass` casts `m_StaffPager.currentData` to `DataModel.StaffClass`. It has no memory of which list that class belongs to, though, and no way to move the pager to a particular class. So the root cause is that the view discards the previous list and position before it has a chance to reuse them.

My plan is to keep, inside the view, the hirable `DataModel.StaffClass` list last given to the pager, in page order. The field holds exactly what `SetItems` received, so page index and list index coincide. From that list I can derive `displayedIndex`, the position of `displayedClass` in it, or -1 when nothing matches. I can also derive `displayedCount`. The lookup uses `List.IndexOf`, which goes through the default equality comparer. If the data model class overrides `Equals`, a freshly rebuilt instance for the same class still matches. If it does not, reference identity is used, which is probably what the data model hands out anyway. That still has to be checked against how the staff classes are rebuilt.

At the top of `SetStaffItems`, before anything touches the pager, I capture `previousIndex` and the class at that index. Order matters here. Once `SetItems` runs, `currentData` probably already points at the new first item, and the old position is gone. After the filtering loop I replace the remembered list with `sources`. The teleport then goes to a page computed from the new list and the captured position, instead of the constant 0.

The page choice follows simple rules. If the option is off, the new list is empty, or there was no previous position, the page is 0, exactly as today. If the previously shown class is in the new list, the pager goes to its new index, even if classes before it were added or removed. If it is gone, for instance because it was hired or is no longer hirable, the pager stays on the same page number, clamped with `Mathf.Min` to the last page when the list got shorter. Staying on the same page number feels more natural than jumping back to the start. The player usually sees the neighbour of the class they just dealt with.

Here is an example. The pager currently shows A, B and C, and the player is on page 1 looking at B. Calling `SetStaffItems` again with the same three hirable classes teleports to page 0 today and to page 1 with the new lines. Calling it with only A and C hirable also goes to page 0 today. With the new lines B is not found, previousIndex is 1, and `Mathf.Min(1, 1)` keeps page 1, which is now C. If only A is left, `Mathf.Min(1, 0)` gives page 0. With no hirable class at all, the page is 0 as before, and the out-of-stock branch runs unchanged.

A remembered position must not leak into a fresh opening of the popup. If the same view instance is reused, the pager would still hold its old `currentData`, and the player would reopen the popup in the middle of the list. To avoid this, `ExitFlow` clears the remembered list before handing the exit to the owner. After that, `displayedIndex` is -1, `previousClass` is null, and the next `SetStaffItems` starts at page 0 as it does now. I clear the list even when the owner is not an `AppFlow<bool>`. Clearing is harmless either way, and leaving stale state behind would be worse.

The alternative of adding a parameter to `SetStaffItems` would make callers opt in, and `StaffAddPopupAppFlow` would have to change for anything to improve. A serialized `m_KeepDisplayedClassOnRefresh` toggle, defaulting to true, keeps the method signature and every existing call intact. A prefab that really wants the old behaviour can switch it off in the inspector.

I also considered tracking the index myself through the swipe callbacks passed to `SetActionsWhenSwipe`. That would mean guessing which of the two actions is left and which is right, and whether the pager has already moved when they fire. Reading the position back from `currentData` and matching it against my own list avoids those assumptions entirely. The swipe sound actions stay as they are.

For code that wants to bring a class into view, I add `ShowStaffClass`. It looks the class up in the remembered list, teleports the pager there, and returns true. It returns false and leaves the pager alone when there is no pager, the argument is null, or the class is not among the hirable classes last set. The FTUE hire flow, which gets the view through `GetComponent`, could use this later, but nothing requires it to.

During the FTUE, the loop in `SetStaffItems` breaks after the first class until `StaffHiringNegociationStarted` has been performed, so `sources` holds at most one entry. The computed page is then always 0, since either the class is found at index 0 or `Mathf.Min(previousIndex, 0)` gives 0. The tutorial, which relies on `hireButton` resolving inside the first and only page, behaves exactly as before.

Some behaviour stays the same on purpose. Draggability still depends on `sources.Count > 1`, the out-of-stock popup and event are unchanged, and the category is still taken from the first given class or from the argument. The remembered list is replaced even when `m_StaffPager` is unassigned. In that case `displayedClass` is null, so `displayedIndex` stays -1 and nothing is restored. That is consistent with having no pager to restore.

Three comments have to follow. The header should say that refreshes keep the player's place. The comment above `SetItems` should describe the new page choice instead of "returns to the first page". The new members should each describe their -1 and false cases.

A test should pin down several cases. A first call lands on page 0. A second call with the same classes keeps the current page. A call where the shown class moved to another index follows it. A call where the shown class vanished stays on the same page number or clamps to the last page. An empty list still shows page 0 and the out-of-stock popup. After `ExitFlow`, the next call starts at page 0 again. With the toggle off, every call teleports to 0.

@@ -2,6 +2,8 @@
  * Popup view for hiring staff. A pager shows one page per hirable staff class, while a pagination
  * view and category views show the current level filter and category. Buttons are found by name
  * inside the pager's current page, so the buttons returned change as the player swipes.
+ * When the items are set again, the pager stays on the class the player was viewing, or on the
+ * nearest page when that class is gone; a fresh opening after ExitFlow starts at the first page.
  * SetStaffItems keeps only hirable classes. When none remain, it shows an out-of-stock popup and
  * pushes an event, then sets the category from the first class given, or from the argument when
  * the list is empty.
@@ -41,6 +43,13 @@
         [SerializeField]
         LorriTra.UI.Pager m_StaffPager = null;
 
+        /// <summary>
+        /// When true, setting the items again keeps the class the player was looking at, or the
+        /// same page number when that class is gone, instead of returning to the first page.
+        /// </summary>
+        [SerializeField]
+        bool m_KeepDisplayedClassOnRefresh = true;
+
         [SerializeField]
         LorriTra.UI.PaginationView m_PaginationView;
 
@@ -54,6 +63,12 @@
         [Header("Hire Button Transform")]
         [SerializeField]
         Transform m_hireButtonTransform = null;
+
+        /// <summary>
+        /// Hirable classes last given to the pager, in page order. Emptied by ExitFlow so that a
+        /// new opening starts at the first page.
+        /// </summary>
+        readonly List<DataModel.StaffClass> m_DisplayedSources = new List<DataModel.StaffClass>();
 
         internal Transform popupBody
         {
@@ -80,6 +95,26 @@
             // Null when no pager is assigned or when its current data is not a data-model
             // StaffClass.
             get { return m_StaffPager ? m_StaffPager.currentData as DataModel.StaffClass : null; }
+        }
+
+        /// <summary>
+        /// Page of displayedClass among the classes last set, or -1 when no page shows one of them.
+        /// </summary>
+        internal int displayedIndex
+        {
+            get
+            {
+                DataModel.StaffClass current = displayedClass;
+                return current != null ? m_DisplayedSources.IndexOf(current) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of hirable classes last given to the pager.
+        /// </summary>
+        internal int displayedCount
+        {
+            get { return m_DisplayedSources.Count; }
         }
 
         /// <summary>
@@ -113,9 +148,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the pager to the page of staffClass. Returns false, leaving the pager where it is,
+        /// when there is no pager or staffClass is not among the hirable classes last set.
+        /// </summary>
+        internal bool ShowStaffClass(DataModel.StaffClass staffClass)
+        {
+            if (!m_StaffPager || staffClass == null) return false;
+
+            int index = m_DisplayedSources.IndexOf(staffClass);
+            if (index < 0) return false;
+
+            m_StaffPager.TeleportTo(index);
+            return true;
+        }
+
         public void ExitFlow(bool exitStatus = true)
         {
             // Only an owner that is an AppFlow<bool> is exited; any other owner is ignored.
+            // Forget the displayed class so that the next opening starts at the first page.
+            m_DisplayedSources.Clear();
+
             if (this.owner is AppFlow<bool>) ((AppFlow<bool>)this.owner).ExitFlow(exitStatus);
         }
 
@@ -131,6 +184,10 @@
 
         internal void SetStaffItems(List<DataModelView.StaffClass> staffClasses, StaffCategory staffCategory, int staffLevel)
         {
+            // Remember what the player is looking at before the pager receives the new items.
+            int previousIndex = displayedIndex;
+            DataModel.StaffClass previousClass = previousIndex >= 0 ? m_DisplayedSources[previousIndex] : null;
+
             List<DataModel.StaffClass> sources = new List<DataModel.StaffClass>(staffClasses.Count);
 
             // Until the StaffHiringNegociationStarted FTUE step has been performed, the loop stops
@@ -149,12 +206,15 @@
                 }
             }
 
+            m_DisplayedSources.Clear();
+            m_DisplayedSources.AddRange(sources);
+
             if (m_StaffPager)
             {
-                // The pager returns to the first page each time items are set, and a swipe in
-                // either direction plays the same sound.
+                // The pager goes back to the class the player was viewing, or to the nearest page
+                // when it is gone, and a swipe in either direction plays the same sound.
                 m_StaffPager.SetItems(sources);
-                m_StaffPager.TeleportTo(0);
+                m_StaffPager.TeleportTo(FindPageAfterRefresh(sources, previousClass, previousIndex));
                 m_StaffPager.SetActionsWhenSwipe(() =>
                 {
                     Audio.Play("ID_AUDIO_SFX_STAFF_LIST_SWITCH");
@@ -211,5 +271,27 @@
             if (m_StaffCategory == null) return;
             UIHelpers.SetViewValue(m_StaffCategory, mStaffCategory);
         }
+
+        /// <summary>
+        /// Page to show once sources replace the classes last set. The first page is used when the
+        /// option is off, the list is empty or nothing was displayed before.
+        /// </summary>
+        int FindPageAfterRefresh(List<DataModel.StaffClass> sources, DataModel.StaffClass previousClass, int previousIndex)
+        {
+            if (!m_KeepDisplayedClassOnRefresh || sources.Count == 0 || previousIndex < 0)
+            {
+                return 0;
+            }
+
+            int index = previousClass != null ? sources.IndexOf(previousClass) : -1;
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The class is gone, e.g. it is no longer hirable: stay on the same page number, or on
+            // the last page when the list got shorter.
+            return Mathf.Min(previousIndex, sources.Count - 1);
+        }
     }
 }
